Changing how many days the desktop calendar's day view shows means opening the day view settings drop-down and picking an entry every time. None of the day-count choices can be reached from the keyboard directly, which is tedious for anyone who moves between a single day, a work week and a full week many times a day. Please give the common counts direct keys: Alt+1 to Alt+9 for one to nine days, and Alt+0 for ten. Eleven to fourteen days stay menu-only. The entries themselves, their order and their initial state should remain as they are.

The menu offers a choice of one to fourteen visible days, and each choice is a StateButtonTool whose key is the count plus " Day" or " Days". The loop gives each button a category, a check box style and the shared "Visible Days" option set, then registers it with ultraToolbarsManager. Nothing there sets a shortcut, so the only way the button offers itself is as a menu entry. For something a user may flip between several times an hour, that is a lot of pointer work for a one-digit decision.

The natural key is the digit itself. Alt with 1 to 9 maps straight onto one to nine days, and Alt+0 is the obvious spare digit for ten. Beyond ten there is no single digit left, and inventing a second modifier scheme for eleven to fourteen would be harder to remember than the menu is to open. So those four stay without a key, and the code should say so plainly instead of leaving it looking like an oversight.

The place for this is the tool's own SharedProps, next to the Category that is already set there. The toolbar manager then owns the key, and pressing it should activate the tool the same way a click does, so whatever code reacts to the button probably needs no change. The alternative is to override key handling on the form and check the right button by hand. That would duplicate what the toolbar library already offers, and it would need its own answer to whether the tool is enabled at that moment.

For the mapping I want a small private helper, GetVisibleDaysShortcut, which takes the day count and returns a Shortcut value. Arithmetic on the enum, adding the loop counter to Shortcut.Alt0, is shorter but leans on the numeric layout of the enum and still needs a special case, because ten has to wrap round to zero. A switch spells out each pair, makes the ten-to-zero step visible, and sends every other number to Shortcut.None. It is longer, but there is nothing to work out when reading it.

Take i = 1. Today the button gets the key "1 Day", the category "View" and no shortcut; with the new line it gets the same key and category plus Shortcut.Alt1. For i = 10 the key is still "10 Days" and the shortcut becomes Shortcut.Alt0. For i = 11 the key is "11 Days" and the helper returns Shortcut.None, which is the same as having no key assigned, so that button behaves as it does now.

The tool's key must not change, since it is what the manager uses to identify the button, and I leave the text that builds it alone. The shortcut is set before the tool goes to Tools.Add, just as the category is. The method's signature and return value also stay put: the form's load code calls InitializeDayViewSettingsMenu() and ignores the result, and that call goes on working. The Shortcut type comes from System.Windows.Forms, the standard Windows Forms library, so no new dependency is involved.

Two things still have to be checked in the running program. One is whether another tool on the same manager already claims an Alt+digit combination, because two tools with one shortcut would make the outcome unclear. The other is what happens when a key is pressed while the week view is active: the shortcut probably fires there too, and the result should match choosing the same entry from the menu in that state. I also expect the menu to display the key beside each entry, which is worth a look because it is how people will discover it.

A test should pin the helper's edges: 1 gives Alt1, 9 gives Alt9, 10 gives Alt0, and 0, 11 and 14 give None. A second check on the built menu could confirm that the "10 Days" tool carries Alt0 while "11 Days" carries none. The opening comment describes what the menu holds, so it should mention the keys as well.

@@ -4,7 +4,8 @@
  * with a divider between each: a choice of one to fourteen visible days, a time slot length
  * submenu, a three-way overlay or grouping choice, and two independent toggles for showing times
  * and descriptions. The buttons in each either-or group share a named option set, so checking one
- * clears the others. After creating the tools, the method fetches them back by key into form
+ * clears the others. The choices of one to ten days also get a keyboard shortcut: Alt plus the
+ * digit, with Alt+0 standing for ten. After creating the tools, the method fetches them back by key into form
  * fields and copies the saved day count, slot interval, grouping and description flag onto them.
  * It also sets the day view's grouping style to match.
  */
@@ -52,6 +53,9 @@
                         if (i == 1) { daysText = " Day"; }
                         StateButtonTool toolVisibleDays = new StateButtonTool(i.ToString() + daysText);
                         toolVisibleDays.SharedProps.Category = "View";
+                        // Lets the user change the day count without opening the menu. Counts
+                        // above ten have no digit of their own and get Shortcut.None.
+                        toolVisibleDays.SharedProps.Shortcut = GetVisibleDaysShortcut(i);
                         toolVisibleDays.MenuDisplayStyle = StateButtonMenuDisplayStyle.CheckBox;
                         toolVisibleDays.OptionSet = ultraToolbarsManager.OptionSets["Visible Days"];
                         ultraToolbarsManager.Tools.Add(toolVisibleDays);
@@ -305,5 +309,39 @@
             // m_toolViewDayViewSettings, unless an exception ended the build early.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the keyboard shortcut for a visible day count: Alt+1 to Alt+9 for one to nine
+        /// days and Alt+0 for ten. Any other count returns Shortcut.None, which leaves the button
+        /// reachable through the menu only.
+        /// </summary>
+        private static Shortcut GetVisibleDaysShortcut(int dayCount)
+        {
+            switch (dayCount)
+            {
+                case 1:
+                    return Shortcut.Alt1;
+                case 2:
+                    return Shortcut.Alt2;
+                case 3:
+                    return Shortcut.Alt3;
+                case 4:
+                    return Shortcut.Alt4;
+                case 5:
+                    return Shortcut.Alt5;
+                case 6:
+                    return Shortcut.Alt6;
+                case 7:
+                    return Shortcut.Alt7;
+                case 8:
+                    return Shortcut.Alt8;
+                case 9:
+                    return Shortcut.Alt9;
+                case 10:
+                    return Shortcut.Alt0;
+                default:
+                    return Shortcut.None;
+            }
+        }
     }
 }
